The frame info of a shown dataset gives the start, end and step of the x axis, but not how many values lie on it, nor which value belongs to which x position. Anyone placing a marker must redo that arithmetic, and an empty list looks the same as a list with one value. It should report the number of values, give the x value for an index, rejecting an index the dataset lacks, and give the index nearest to an x value, the higher one at a midpoint, with a clear "none" off the axis. Existing results stay unchanged.

The constructor reads the length of the first trace into a local, uses it to work out the end of the axis and, in one branch, the step, and then lets it go. The object therefore keeps a start, a stop and a step, but not the one number that says how many values those three describe. That is the root of the gap: the information is present at the right moment and is thrown away.

The loss shows most plainly for the modes that list their values by index. With one value the defaults give a start of 0, a step of 1 and a stop of 0, because the stop is the count minus one. With no values at all the conditional also gives a stop of 0. The two datasets look identical from outside, although one has a value to mark and the other has nothing.

The second half of the gap is the arithmetic between index and x. I know that the graph data code already multiplies an index by the step and adds the start, and that the marker code works with the step and compares against the stop. The forward direction is easy to repeat. The backward direction is where copies drift apart, since each has to decide on rounding, on the edges and on a useless step. This class describes the axis, so it is the natural owner of both directions.

I keep the count in a readonly field instead of a local, and let the defaults and the derived spectrum step read that field. The alternative of leaving the local and copying it into a field would carry the same number under two names in one constructor. The expression that fetches the count does not change, nor do the formulas, so start, stop and step come out exactly as today.

Deriving the count from stop, start and step on demand is tempting because it needs no field, but it is wrong in general. A spectrum takes its end from the setup and its step from the trace collection parameters when those carry a positive delta frequency, so nothing here forces the span to be a whole number of steps. It would also report one value for an empty list. The trace length is the honest source.

For index to x, the result is the start plus the index times the step. An index below 0 or at or beyond the count has no value behind it, and a plausible x for it would only hide a mistake in the caller, so I raise an ArgumentOutOfRangeException. For x to index, being off the axis is an ordinary situation, for example a pointer beside the curve, so an exception would be a nuisance there. A named constant of -1 says "none", which cannot collide with a real index.

Take a spectrum from 100 to 200 with five values and no delta frequency of its own. The step becomes 100 / 4 = 25, now as before. At present the object offers only 100, 200 and 25, and the caller works out the rest. With the new members the count is 5, index 3 gives 175 and index 5 is rejected. An x of 160 lies 2.4 steps in and gives index 2, while 162.5 lies exactly 2.5 steps in and gives 3.

Midpoints need a stated rule, because Math.Round by default goes to the even neighbour: 0.5 would go to 0 and 1.5 to 2, so the pick would alternate along the axis. Rounding away from zero always yields the higher index between two values. It also settles the outer edges in the same way: exactly half a step before the first value rounds to -1 and exactly half a step after the last rounds to the count, and both mean none. In the example above, 212 still belongs to index 4, while 213 is 4.52 steps in and has no value.

I consider testing against the stop of the axis instead, and decide against it. The stop is the end of the shown range, which is not necessarily where the last value sits. With a start of 100, a stop of 200, a supplied step of 30 and four values, the last value lies at 190. An x of 200 is 3.33 steps in and sensibly resolves to index 3. Had the step been 20 with the same four values, the last would lie at 160, and 200 would be two steps past any value; answering none is then right. Measuring from the values also means that tiny floating-point excess over the stop cannot reject the last value.

A step of zero is possible, for instance when a spectrum has equal start and end frequencies, several values and no positive delta frequency. Division by it in double arithmetic yields infinity or NaN, not an exception. I phrase the final check positively, as a position that is at least 0 and below the count, so infinity, NaN and an x that is itself NaN all fail it and end in none before any cast to int. An empty dataset fails the same check for every x.

The members live on the class itself. Code that holds the object through its interface will not get them until the interface declares them too, and whether to do that is a separate decision, since other implementations would probably have to follow. The class summary gains a sentence about the relation between index and x, because that is now part of what the type promises. The count comes from the first trace, as it already does; that all traces of a dataset have equal length is probably so, but should be checked before the count is applied to another one.

Tests should pin the count for empty, one-value and longer datasets, and the round trip from every index to its x and back for a spectrum and for a listed mode. They should fix the midpoint rule, both outer half-step borders, the rejected indexes -1 and count, and the none answer for a zero step and for NaN. A check that start, stop and step keep their present values for the same inputs guards the constructor.

@@ -1,3 +1,4 @@
+using System;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 
@@ -7,6 +8,8 @@
     /// The x axis and the unit of a shown dataset. A spectrum runs from Fmin to Fmax in steps of
     /// its delta frequency, a scope over its time span in steps of its time resolution; the other
     /// modes list their values by index (service, code, cell or recording step).
+    /// The values lie at equal steps from the first x value on, so an index can be turned into its
+    /// x value and an x value into the index of the value nearest to it.
     /// </summary>
     public class DisplayViewFrameInfo : IDisplayViewFrameInfo
     {
@@ -15,7 +18,13 @@
         /// </summary>
         private const float NoThreshold = -999.9F;
 
+        /// <summary>
+        /// Returned instead of an index if no value belongs to an x value.
+        /// </summary>
+        public const int NoIndex = -1;
+
         private readonly MeasurementType _type;
+        private readonly int _numberOfValues;
         private readonly double _startX;
         private readonly double _stopX;
         private readonly double _deltaX;
@@ -30,12 +39,12 @@
         {
             _type = aSubMeasurement.DatasetHeader.MeasurementType;
             _selectedUnit = aSubMeasurement.SetupCommon.MeasurementUnit;
-            int numberOfValues = aSubMeasurement.TraceCollection.Count > 0 ? aSubMeasurement.TraceCollection[0].Count : 0;
+            _numberOfValues = aSubMeasurement.TraceCollection.Count > 0 ? aSubMeasurement.TraceCollection[0].Count : 0;
 
             // By default the values are listed by index.
             _startX = 0;
             _deltaX = 1;
-            _stopX = numberOfValues > 0 ? numberOfValues - 1 : 0;
+            _stopX = _numberOfValues > 0 ? _numberOfValues - 1 : 0;
 
             ISetupSpectrum setupSpectrum = aSubMeasurement.SetupCommon as ISetupSpectrum;
             ISetupScope setupScope = aSubMeasurement.SetupCommon as ISetupScope;
@@ -48,9 +57,9 @@
                 {
                     _deltaX = traceCollectionParams.DeltaFrequency;
                 }
-                else if (numberOfValues > 1)
+                else if (_numberOfValues > 1)
                 {
-                    _deltaX = (_stopX - _startX) / (numberOfValues - 1);
+                    _deltaX = (_stopX - _startX) / (_numberOfValues - 1);
                 }
 
                 _rbw = setupSpectrum.Rbw;
@@ -130,5 +139,49 @@
         {
             get { return NoThreshold; }
         }
+
+        /// <summary>
+        /// Number of values along the x axis (0 for a dataset without values)
+        /// </summary>
+        public int NumberOfValues
+        {
+            get { return _numberOfValues; }
+        }
+
+        /// <summary>
+        /// Gets the x value at which a value of the dataset lies.
+        /// </summary>
+        /// <param name="aIndex">index of the value, from 0 to NumberOfValues - 1</param>
+        /// <returns>the x value belonging to the index</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the dataset has no value with this index</exception>
+        public double GetXValue(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= _numberOfValues)
+            {
+                throw new ArgumentOutOfRangeException("aIndex");
+            }
+
+            return _startX + aIndex * _deltaX;
+        }
+
+        /// <summary>
+        /// Gets the index of the value that lies nearest to an x value. Halfway between two values
+        /// the higher index counts. An x value half a step or more before the first or after the
+        /// last value belongs to no value.
+        /// </summary>
+        /// <param name="aXValue">the x value, it need not lie exactly on a step</param>
+        /// <returns>the index of the nearest value or NoIndex</returns>
+        public int GetNearestIndex(double aXValue)
+        {
+            double position = Math.Round((aXValue - _startX) / _deltaX, MidpointRounding.AwayFromZero);
+
+            // A step of 0 makes the position infinite or NaN, which fails this check as well.
+            if (position >= 0 && position < _numberOfValues)
+            {
+                return (int)position;
+            }
+
+            return NoIndex;
+        }
     }
 }
